The daily charges reading can only look at one day. Whoever wants a guest's charges for a weekend or a week has to run it once per date and add up the results by hand, and a guest who moves room in between turns up under different rooms. We want to be able to ask for a period starting at the filter date: one recipient per guest in house during it, with the charges and totals of all those days, each charge under the room held when it was given. Asking for a single day must give exactly what it gives today.

PrendiDestinatari reduces DataFiltro to its date part and uses that one value everywhere: the stay has to cover it, the arrivals-only flag compares DataArrivo with it, the charges are those whose DataErogazione equals it, and the room is the one whose dates contain it. Nothing in the method knows a second date, so a period can only be had by calling it repeatedly and merging the recipients outside.

Merging outside is awkward. Each call builds new Destinatari objects, so a caller would have to match them by Id, add the totals, join the ListaAddebiti collections and decide which room wins. The knowledge needed for that, namely the room dates and the stay dates, is already here in the query result. The period therefore belongs in this method, and I give it an optional last day, dataFine, next to the view model argument.

I prefer an optional parameter to a new property on the view model, because the view model is a different class and its filter would then need a field on screen before anything works. The view model calls PrendiDestinatari(this), and that call keeps compiling and means one day. ChiusuraGiornalieraVVM also creates this provider; whichever method it uses, no existing argument changes. A separate method for periods would duplicate the whole query and the copying loop, which would then have to be kept in step.

The stay condition becomes an overlap test: DataArrivo on or before the last day, DataPartenza on or after the first. With swSoloArrivi, the arrival must also be on or after the first day, which together with the overlap test means an arrival inside the period. When both days coincide, DataArrivo <= data and DataArrivo >= data together are the old equality, and the charge range collapses to DataErogazione == data in the same way. So the single-day case needs no separate branch.

A period does raise a question that a single day does not: a guest may be in house for only part of it. Today a charge is read only if the guest's stay covers its day. If I merely widened the charge range, a charge dated after departure but inside the period would enter the totals, although no daily reading would ever return it. I therefore keep only the charges whose DataErogazione lies between DataArrivo and DataPartenza. I do this in memory after the query has run, because referring to the stay from inside the nested charge filter may produce SQL that not every database provider accepts, and the number of charges discarded is probably tiny.

The room needs the same care. At present one loop picks the room held on the day, and every charge copies dest.Camera. Over several days that would put a bar charge from the first night under the room the guest moved to later. I turn the loop into a local function that answers for any given day, and use it once for the guest and once per charge. For the guest I take the last day in house within the period, meaning the earlier of DataPartenza and the period's end, since that is where the guest is, or was last, when the sheet is printed. If no room covers a charge's day, the function leaves the guest's room in place, which is also what a charge gets today. On a day when two rooms both hold, the last one read still wins, as now.

The charges also need an order. The board code comes from board charges, and with several days the database order could let a later day's arrangement win. Sorting by DataErogazione makes the earliest day decide. The sort is stable, so on a single day, where all dates are equal, the order stays as the query returned it.

Take a guest staying from the 8th to the 12th, in room 101 up to the 10th and room 205 from the 11th, with a board charge of 80 every day and a bar charge of 5 on the 9th. With DataFiltro on the 9th, the present lines give room 101 with a stay total of 80 and extras of 5, and the new lines give the same without dataFine. With dataFine on the 11th there is one recipient in room 205, a stay total of 240 and extras of 5, and the bar charge still says 101.

Now take a stay from the 8th to the 10th, asked for from the 9th to the 11th. The guest is included, the room is the one held on the 10th, and a charge dated the 11th is left out. With swSoloArrivi the guest drops out, since the 8th is before the period. A dataFine earlier than DataFiltro would make the overlap test nonsensical, so I treat it as a single-day request. TotaleTaxSogg is copied from the guest's own row and is not tied to a date, so it stays a single figure however long the period is.

Tests should pin down the equality between calling without dataFine and calling with it set to DataFiltro, the move from 101 to 205 with its per-charge rooms, the charge after departure, an arrival in the middle of the period with swSoloArrivi on, and a reversed period. I also want to check that DataErogazione is stored as a plain date: a charge carrying a time of day on the last day would be missed, just as the present equality misses it.

@@ -1,9 +1,10 @@
 /*
  * Reads from LibreriaDBContext for the daily charges print. CaricaStrutture supplies the
  * structures to pick from. PrendiDestinatari takes the chosen structure, date and arrivals-only
- * flag from the view model and builds one recipient per guest present on that date. Each recipient
- * gets that day's room, charges and totals. Every read opens and disposes its own context, and the
- * results are detached model copies.
+ * flag from the view model and builds one recipient per guest present on that date, or in the
+ * period from that date to an optional last day. Each recipient gets the room, charges and totals
+ * of the day or period. Every read opens and disposes its own context, and the results are
+ * detached model copies.
  */
 using CreditiGiornalieri.VVModel;
 using Libreria;
@@ -16,7 +17,8 @@
 namespace CreditiGiornalieri.DataAccess
 {
     /// <summary>
-    /// Reads the structures and the guests in house on a day, with that day's charges.
+    /// Reads the structures and the guests in house on a day or in a period, with the charges
+    /// given in it.
     /// </summary>
     public class CreditiGiornalieriProvider
     {
@@ -40,27 +42,35 @@
         }
 
         /// <summary>
-        /// The guests of the filter's structure whose stay covers DataFiltro (arrived on it only,
-        /// with swSoloArrivi), each with the charges given on that day: board charges (service type
-        /// "A") make the stay total and give the board code, the others the extras.
+        /// The guests of the filter's structure in house between DataFiltro and dataFine (arrived
+        /// in that period only, with swSoloArrivi), each with the charges given in it during the
+        /// stay: board charges (service type "A") make the stay total and give the board code, the
+        /// others the extras.
         /// </summary>
-        internal ObservableCollection<Model.Destinatari> PrendiDestinatari(CreditiGiornalieriVVM vvm)
+        /// <param name="vvm">The view model holding the filter; DataFiltro is the first day.</param>
+        /// <param name="dataFine">The last day, included. When missing, or earlier than DataFiltro,
+        /// only the day of DataFiltro is read.</param>
+        internal ObservableCollection<Model.Destinatari> PrendiDestinatari(CreditiGiornalieriVVM vvm, DateTime? dataFine = null)
         {
-            // Only the date part of the filter is used, so the time of day of DataFiltro does not
-            // change the result.
+            // Only the date part of the two days is used, so their time of day does not change the
+            // result.
             DateTime data = vvm.DataFiltro.Date;
+            DateTime fine = data;
+            if (dataFine.HasValue && dataFine.Value.Date > data)
+                fine = dataFine.Value.Date;
             int idstruttura = vvm.StrutturaFiltro.Id;
             bool soloarrivi = vvm.swSoloArrivi;
             ObservableCollection<Model.Destinatari> lista = new ObservableCollection<Model.Destinatari>();
             using (LibreriaDBContext ctx = new LibreriaDBContext())
             {
-                // Both ends of the stay count. For example, with DataFiltro on the 10th, a stay
-                // from the 8th to the 10th is included. With swSoloArrivi, that stay drops out,
-                // and only stays arriving on the 10th remain.
+                // Both ends of the stay count, and one day in common with the period is enough. For
+                // example, with DataFiltro on the 10th, a stay from the 8th to the 10th is included.
+                // With swSoloArrivi, that stay drops out, and only stays arriving from the 10th to
+                // the last day remain.
                 var query = from Tcom in ctx.prenotazionicomponenti
                             where Tcom.prenotazionidettaglio.prenotazioni.IdStrutturaRicettiva == idstruttura
-                               && Tcom.prenotazionidettaglio.DataArrivo <= data && Tcom.prenotazionidettaglio.DataPartenza >= data
-                               && (!soloarrivi || Tcom.prenotazionidettaglio.DataArrivo == data)
+                               && Tcom.prenotazionidettaglio.DataArrivo <= fine && Tcom.prenotazionidettaglio.DataPartenza >= data
+                               && (!soloarrivi || Tcom.prenotazionidettaglio.DataArrivo >= data)
                             select new
                             {
                                 componente = Tcom,
@@ -68,7 +78,7 @@
                                 prenotazione = Tcom.prenotazionidettaglio.prenotazioni,
                                 nome = Tcom.anagrafica.RagionprineVane,
                                 risorse = Tcom.prenotazionicomponentirisorse.Select(r => new { r.prenotazionirisorse.DataInizio, r.prenotazionirisorse.DataFine, r.prenotazionirisorse.risorse.Codice }),
-                                addebiti = Tcom.addebiti.Where(a => a.DataErogazione == data).Select(a => new { addebito = a, servizio = a.articoli })
+                                addebiti = Tcom.addebiti.Where(a => a.DataErogazione >= data && a.DataErogazione <= fine).Select(a => new { addebito = a, servizio = a.articoli })
                             };
                 // ToList runs the query and loads the related rooms and charges before the context
                 // is disposed; AsNoTracking skips change tracking, since nothing is saved.
@@ -87,12 +97,25 @@
                     dest.swTassaSoggiornoManuale = item.prenotazione.swTassaSoggiornoManuale;
                     dest.EsenzioneTassaSoggiorno = item.componente.EsenzioneTassaSoggiorno;
                     dest.TotaleTaxSogg = item.componente.TassaSoggiornoEffettuata;
-                    // The room held on the day; without its own dates a room holds for the stay.
-                    foreach (var ris in item.risorse)
-                        if ((ris.DataInizio ?? dest.DataArrivo) <= data && (ris.DataFine ?? dest.DataPartenza) >= data)
-                            dest.Camera = ris.Codice;
+                    // The room held on a day; without its own dates a room holds for the stay. When
+                    // no room holds on that day, the guest's room is left as it is.
+                    string CameraDelGiorno(DateTime? giorno)
+                    {
+                        string camera = dest.Camera;
+                        foreach (var ris in item.risorse)
+                            if ((ris.DataInizio ?? dest.DataArrivo) <= giorno && (ris.DataFine ?? dest.DataPartenza) >= giorno)
+                                camera = ris.Codice;
+                        return camera;
+                    }
+                    // The guest goes under the room of the last day in house within the period.
+                    dest.Camera = CameraDelGiorno(dest.DataPartenza < fine ? dest.DataPartenza : fine);
                     dest.ListaAddebiti = new ObservableCollection<LibreriaHotel.Model.Addebiti>();
-                    foreach (var itemadd in item.addebiti)
+                    // Charges dated outside the stay are left out, as they are when reading day by
+                    // day. The oldest come first, so the earliest day gives the board code.
+                    var addebitisoggiorno = item.addebiti
+                        .Where(a => a.addebito.DataErogazione >= dest.DataArrivo && a.addebito.DataErogazione <= dest.DataPartenza)
+                        .OrderBy(a => a.addebito.DataErogazione);
+                    foreach (var itemadd in addebitisoggiorno)
                     {
                         Model.Addebiti add = new Model.Addebiti();
                         GestioneDB.CopiaProprieta(itemadd.addebito, add);
@@ -101,8 +124,9 @@
                         add.Servizio = new LibreriaHotel.Model.Servizi();
                         if (itemadd.servizio != null)
                             GestioneDB.CopiaProprieta(itemadd.servizio, add.Servizio);
-                        // Each charge is tagged with the guest's room for the day.
-                        add.Camera = dest.Camera;
+                        // Each charge is tagged with the room held on the day it was given, which
+                        // can differ from dest.Camera when the guest moves during the period.
+                        add.Camera = CameraDelGiorno(itemadd.addebito.DataErogazione);
                         dest.ListaAddebiti.Add(add);
                         if (add.Servizio.htlTipoServizio == "A")
                         {
